Manually entered readings are always treated as if the baseline pressure were zero, so the corrected room pressure and flows of a target point ignore a known baseline until someone corrects them separately. Let callers supply the baseline with a manual reading; calls that give none must behave as today.

After AddManualReading stores a reading, it calls CorrectRoomPressureAndFlowsWithBaseline with a literal 0. As the comment there says, that makes the corrected pressure equal the fresh measured average and recomputes each fan's flows. The literal is the whole problem: the signature has no way to say that the building had a baseline. It also means that a manual reading added after a baseline has been applied puts the point back to an uncorrected state, and the caller has to remember to correct it again.

I add an optional incomingBaseline at the end of the parameter list, defaulting to 0, and hand it to that existing call. The correction step already takes a baseline, so no new arithmetic is needed. The alternative is to drop the call and leave the correction to the caller, but then manual readings would no longer be usable at once, which the present comment promises. Remembering the last baseline inside the object would also work, but it would silently change results for callers that pass nothing.

Take a point whose measured average is 52 Pa with a baseline of 2 Pa. Today the corrected pressure after the call is 52 Pa whatever the caller knows. With the baseline passed it becomes 50 Pa, and with a baseline of -3 Pa it becomes 55 Pa. The collection class calls this method with the reading, the log string and recalculateTotals; that call still compiles, gets 0 and ends at 52 Pa as before.

The baseline applies to the point as a whole, not to the single reading, so the latest call wins: passing 2 and then omitting it brings back 0. That is easy to miss, so the method's summary has to say it, and the comment at the call must stop describing only the zero case. A test should pin down the default result, a positive and a negative baseline, and two successive readings with the same baseline, checking that it is subtracted once from the average and not accumulated.

@@ -419,7 +419,13 @@
         //set a reading manually 
 
         #region set readings
-        public bool AddManualReading(ManuallyEnteredReadingInfo aReadingInfo, ref string logMsg, bool recalculateTotals = true)
+        /// <summary>
+        /// Adds a hand-entered reading and brings the averages of the point up to date at once.
+        /// incomingBaseline is the baseline room pressure in Pa. It applies to the whole point and
+        /// replaces any baseline applied earlier, so every call for one point should pass the same
+        /// value. Leaving it out means a baseline of 0.
+        /// </summary>
+        public bool AddManualReading(ManuallyEnteredReadingInfo aReadingInfo, ref string logMsg, bool recalculateTotals = true, double incomingBaseline = 0)
         {
             // Appends to the caller's log without clearing it, so messages build up across calls.
             logMsg += "TargetPointInfo.AddManualReading()";
@@ -459,10 +465,11 @@
                     _needsReCalculationOfMeasuredRoomPressureAvg = recalculateTotals;
                     _needsReCalculationOfRawCalculatedFlowAvg = recalculateTotals;
                     _needsReCalculationOfBaselineCorrectedFlowAvg = recalculateTotals;
-                    // A baseline of 0 makes the corrected pressure equal the fresh measured
-                    // average and recomputes each fan's flows. Manual readings are therefore
-                    // usable at once, without a separate ForceRecalculation.
-                    CorrectRoomPressureAndFlowsWithBaseline(incomingBaseline: 0);
+                    // Subtracts the baseline from the fresh measured average and recomputes each
+                    // fan's flows with it. Manual readings are therefore usable at once, without a
+                    // separate ForceRecalculation. With the default baseline of 0 the corrected
+                    // pressure equals the measured average.
+                    CorrectRoomPressureAndFlowsWithBaseline(incomingBaseline: incomingBaseline);
                     SetRawFlowAverage(); //do this here to make sure we update the average raw flow value, even though we updated the group
                     result = true;
                 }
